When the input of an `AccessPatternEnforcerNode` is unwired, type propagation gives the node the target's default numeric type, whatever the type of the terminal it was created for. The output then presents a type unrelated to that terminal, which can cause misleading type conflicts downstream. An unwired enforcer should present the enforced terminal's type, including after being copied. The default should apply only when that terminal had no type.

`DoTypePropagationAsync` has two branches. A wired input pulls its type from the wire, which is right. An unwired input gets whatever `GetDefaultNumericType` returns, with `PFTypes.Double` as the fallback, and `OutputTerminal` then mirrors it. That default makes sense for a general-purpose node that knows nothing about its expected data, but this node is constructed from `terminalToEnforce`, so the expected type is known from the start. The unwired branch never consults it, and that is the cause of the problem.

Suppose the enforced terminal carries a 16-bit integer and the target's default numeric type is Double. With the input unwired, both terminals of the enforcer currently end up as Double, so whatever the output feeds sees a floating-point value where an integer belongs. `TestRequiredTerminalConnected` probably reports the missing wire already, and a type conflict on top of that only distracts from the real mistake. With the change, both terminals are 16-bit integers in this case. If the enforced terminal is still `PFTypes.Void` at creation, there is nothing useful to preserve, and the result is Double as before.

I could simply leave `InputTerminal.DataType` untouched in the unwired branch, since the constructor probably gives the terminals the enforced type anyway. That relies on nothing having written to the terminal in the meantime. If propagation runs once with a wire and again after the wire is removed, the terminal would keep the type pulled from the old wire. Passing the enforced type to `GetDefaultNumericType` in place of `PFTypes.Double` is no better, because the target's own default could still win. Recording the type in a readonly field at construction avoids both problems and makes the rule explicit.

The field has to survive copying. The copy constructor has an empty body, so without an assignment there a copied node would hold `default(NIType)` and quietly return to the numeric default. It therefore takes the value from `nodeToCopy`. I treat both `default(NIType)` and `PFTypes.Void` as meaning that no type was known, and I compare through `object.Equals` so that the check is safe for an empty value. The wired branch and the mirroring of the input type to the output stay as they are. `Create` keeps its signature, so `StaticScheduleClumpingTransform`, which passes a terminal and its parent diagram, needs no change. The comment above the branches describes the old fallback and has to be reworded.

Tests should pin down four cases: an unwired node created for an integer terminal ends with that integer type on both terminals; a copy of that node gives the same result; an unwired node created for a void terminal still gets the target's default; and a wired node takes the type of its wire even when that differs from the enforced one. One limit remains: the type is captured at creation, so a later change to the enforced terminal's type is not followed.

@@ -36,9 +36,23 @@
 		/// </summary>
 		public Terminal OutputTerminal => Terminals[1];
 
+		/// <summary>
+		/// The data type that the enforced terminal had when this node was created.
+		/// </summary>
+		private readonly NIType _enforcedDataType;
+
+		/// <summary>
+		/// Gets whether the enforced terminal already had a data type when this node was created.
+		/// </summary>
+		private bool HasEnforcedDataType => !object.Equals(_enforcedDataType, default(NIType))
+			&& !object.Equals(_enforcedDataType, PFTypes.Void);
+
 		private AccessPatternEnforcerNode(Diagram diagram, Terminal terminalToEnforce)
 			: base(diagram)
 		{
+			// Type propagation can overwrite the types of this node's terminals, so the enforced type
+			// is remembered separately.
+			_enforcedDataType = terminalToEnforce.DataType;
 			AddSupportForLayer(DefinedLayers.PFirmware);
 			// Terminal order matters: index 0 is the input and 1 is the output, as InputTerminal
 			// and OutputTerminal assume.
@@ -74,6 +88,7 @@
 		protected AccessPatternEnforcerNode(Diagram parentDiagram, AccessPatternEnforcerNode nodeToCopy, NodeCopyInfo copyInfo)
 			: base(parentDiagram, (NodeExtension)nodeToCopy, copyInfo)
 		{
+			_enforcedDataType = nodeToCopy._enforcedDataType;
 		}
 
 		/// <summary>
@@ -90,11 +105,16 @@
 
 		public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
-			// An unwired input falls back to the target's default numeric type, with Double as the
-			// fallback. The output always mirrors the input type.
+			// An unwired input takes the type of the enforced terminal. Only if that terminal had no
+			// type when this node was created does the input fall back to the target's default numeric
+			// type, with Double as the fallback. The output always mirrors the input type.
 			if (InputTerminal.TestRequiredTerminalConnected())
 			{
 				InputTerminal.PullInputType();
+			}
+			else if (HasEnforcedDataType)
+			{
+				InputTerminal.DataType = _enforcedDataType;
 			}
 			else
 			{
